The agent panel can fail when it has two questions for the user at once. If an agent action needs permission, or a send needs a larger credit hold, while another of these dialogs is still open, the second question errors out, because the platform allows only one such dialog at a time. These questions should instead appear one after another, in the order they were raised. Cancelling a request that is still waiting should drop it without showing it and without disturbing the others. A click meant for one question must not also approve the next.

AskConsentAsync and ConfirmAsync each build a dialog from the same XamlRoot and call ShowAsync on it directly. Neither knows about the other, and neither knows whether an earlier call of its own is still on screen. WinUI permits a single open ContentDialog per XamlRoot, and a second ShowAsync throws rather than queuing. So whenever two questions overlap, the later one ends in an exception that has nothing to do with what the user wants.

Whether they overlap in practice depends on the code that calls these two methods, which I still have to check. Nothing here prevents it, though. Consent is asynchronous and stays open as long as the user thinks, and a credit question or a second agent request can probably arrive in that time.

Take a concrete case. Request A is open and request B arrives. Today B passes the closed-panel check and the cancellation check, builds its dialog, registers its callback and reaches ShowAsync, which throws. The caller gets neither an approval nor the null that stands for a refusal. With turns, B waits. When the user picks the primary button on A, A yields an approval carrying A's id, and only then is B's dialog built and shown.

The obvious tool is a SemaphoreSlim with a count of one. I decide against it because its documentation gives no promise about the order in which waiters are released, and order matters to someone reading a run of questions. A chain of tasks gives the order by construction: each question remembers the task of the one before it and leaves its own as the new tail, all before its first await. Both methods already read XamlRoot first, which requires the UI thread, so the tail field needs no lock.

Refusing the second question automatically would also avoid the exception, but it would report a decision that nobody made. The closed-panel comment already argues against that kind of apparent refusal, so waiting fits the existing intent better.

The dialog has to be built when its turn comes, not when the question is asked. Time passes in the queue, and the panel may have closed or lost its XamlRoot by then. So ShowInTurnAsync takes a function that builds the dialog, and each builder repeats its own check. Consent still throws InvalidOperationException with the same text, and the credit question still answers false. I keep the checks at the entry as well, so a panel that is already closed fails at once instead of after a wait.

Cancellation now has three moments. A token cancelled before AskConsentAsync starts still throws, as it does now. A token cancelled while the dialog is open still hides it through the dispatcher and gives null. The new moment is while waiting, and there I return ContentDialogResult.None, which becomes null. That matches the summary, which promises null when the request is cancelled meanwhile.

Giving up a place needs care. Suppose A is open, B waits behind A, and C waits behind B. If B is cancelled and simply completed its own turn, C would wake while A is still showing and hit the same exception. So a cancelled waiter hands its turn on only once the earlier task has completed. C then opens after A closes, and B is never shown.

The turn must also be released when something fails. If building the dialog throws because the panel closed, or ShowAsync itself throws, a finally block completes the turn. Without that, one failure would leave every later question waiting forever. The task source only ever gets a plain result, never an exception, so one question's failure cannot leak into the next.

Queuing brings a hazard of its own. The next dialog appears right after the previous one closes, probably in much the same place, so the second half of a double click could land on its primary button. For agent consent that would approve an action the user has not read. A dialog that had to wait therefore opens with its primary button disabled and enables it 500 milliseconds after opening. A dialog that did not wait behaves as it does today.

The refusing button stays active during that pause, so a stray Enter on a queued dialog refuses it. That is the safe direction. If the dialog closes before the pause ends, setting the property on it afterwards does no harm. Half a second is a judgement: long enough to outlast a double click, short enough not to feel broken.

Both methods keep their names, parameters and return types, and a lone question still opens straight away, since awaiting an already completed task does not suspend. What a caller can notice is that an overlapping call now takes longer instead of throwing. The message for the credit question is passed in when the question is raised, so its figures could be slightly old by the time it appears. I accept that rather than reshaping the method.

The queue belongs to one panel instance. A dialog opened by other code on the same XamlRoot does not take part, and colliding with it would still throw. I should check whether the panel opens dialogs elsewhere; if so, they can probably go through the same method later.

Tests should pin down the sequencing rather than the visuals. Two overlapping consent requests show one dialog, then the other, and each approval carries its own request id. Cancelling the middle of three shows only the first and the third, never together. Closing the panel while one waits gives that caller the InvalidOperationException once its turn comes, and the queue still moves on. A queued dialog should start with its primary button disabled and enable it after the pause, while an unqueued one starts enabled.

@@ -1,10 +1,11 @@
 /*
  * Turns pasted clipboard content into attachments and runs the panel's modal dialogs. A paste
  * prefers files over a bitmap. Agent actions and extra credit holds both go through dialogs whose
- * default button refuses. Consent yields an approval tied to the request id only when the user
- * picked the primary button and the token was not cancelled; cancelling tries to dismiss the open
- * dialog. Image helpers decode a picture to a given size, upright and in sRGB, encode a bitmap to
- * bytes with an optional quality, and show base64 bytes as a preview while ignoring bad data.
+ * default button refuses, shown one at a time in the order they were asked for. Consent yields an
+ * approval tied to the request id only when the user picked the primary button and the token was
+ * not cancelled; cancelling tries to dismiss the open dialog, or drops one that still waits. Image
+ * helpers decode a picture to a given size, upright and in sRGB, encode a bitmap to bytes with an
+ * optional quality, and show base64 bytes as a preview while ignoring bad data.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
 
 public sealed partial class AgentPanelControl : UserControl
 {
+    // How long a dialog that had to wait keeps its primary button disabled after opening.
+    private static readonly TimeSpan QueuedDialogPause = TimeSpan.FromMilliseconds(500);
+
+    // Completes when the dialog asked for last is over. Each new dialog waits for this task and
+    // leaves its own here for the next one. Used on the UI thread only.
+    private Task _lastDialogTurn = Task.CompletedTask;
+
     private async Task AddPastedAsync(DataPackageView data, bool hasFiles, bool hasBitmap)
     {
         if (!CanAttach()) return;
@@ -57,15 +65,35 @@
     /// <summary>
     /// Offers the action to the human and waits. Returns an approval only when the
     /// human allowed it and the request was not cancelled meanwhile; otherwise null.
+    /// While another question of the panel is open, the request waits for its turn;
+    /// one cancelled before that is never shown.
     /// </summary>
     private async System.Threading.Tasks.Task<AgentToolApproval?> AskConsentAsync(
         AgentToolConsentRequest request,
         CancellationToken cancellationToken)
     {
+        ThrowIfPanelClosed();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var result = await ShowInTurnAsync(() => BuildConsentDialog(request), cancellationToken);
+        // Cancellation is checked again because it can arrive while the user is pressing the
+        // primary button; in that case the result is still null.
+        return result == ContentDialogResult.Primary && !cancellationToken.IsCancellationRequested
+            ? new AgentToolApproval(request.Id)
+            : null;
+    }
+
+    private void ThrowIfPanelClosed()
+    {
         // A closed panel throws instead of returning null, so the caller gets an error rather than
         // an apparent refusal.
         if (!_loaded || XamlRoot is null) throw new InvalidOperationException("the agent panel is closed");
-        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private ContentDialog BuildConsentDialog(AgentToolConsentRequest request)
+    {
+        // Checked again because the panel can close while the request waits for its turn.
+        ThrowIfPanelClosed();
 
         var dialog = AppDialog.Create(XamlRoot);
         dialog.Title = request.Title;
@@ -77,19 +105,7 @@
         // With Close as the default, pressing Enter refuses the action.
         dialog.DefaultButton = ContentDialogButton.Close;
 
-        // Disposing the registration when the method returns stops a later cancellation from
-        // touching a dialog that is already gone.
-        using var registration = cancellationToken.Register(() =>
-        {
-            DispatcherQueue.TryEnqueue(dialog.Hide);
-        });
-
-        var result = await dialog.ShowAsync();
-        // Cancellation is checked again because it can arrive while the user is pressing the
-        // primary button; in that case the result is still null.
-        return result == ContentDialogResult.Primary && !cancellationToken.IsCancellationRequested
-            ? new AgentToolApproval(request.Id)
-            : null;
+        return dialog;
     }
 
     private async System.Threading.Tasks.Task<bool> ConfirmAsync(string message)
@@ -97,6 +113,15 @@
         // Without a XamlRoot this answers false, so nothing is sent, whereas the consent dialog
         // throws in the same situation.
         if (XamlRoot is null) return false;
+
+        var result = await ShowInTurnAsync(() => BuildCreditHoldDialog(message), CancellationToken.None);
+        return result == ContentDialogResult.Primary;
+    }
+
+    private ContentDialog? BuildCreditHoldDialog(string message)
+    {
+        // Checked again because the XamlRoot can be gone once the question gets its turn.
+        if (XamlRoot is null) return null;
 
         var dialog = AppDialog.Create(XamlRoot);
         dialog.Title = "Hold more credits?";
@@ -105,7 +130,70 @@
         dialog.CloseButtonText = "Don't send";
         dialog.DefaultButton = ContentDialogButton.Close;
 
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        return dialog;
+    }
+
+    /// <summary>
+    /// Waits until every dialog asked for earlier is over, then builds this one and shows it.
+    /// Returns None when the token is cancelled before the turn comes or nothing was built.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowInTurnAsync(
+        Func<ContentDialog?> build,
+        CancellationToken cancellationToken)
+    {
+        // The place in the queue is taken before the first await, so the order is that of the calls.
+        var earlier = _lastDialogTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastDialogTurn = turn.Task;
+        var waited = !earlier.IsCompleted;
+
+        try
+        {
+            await earlier.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The earlier dialog may still be open, so the turn passes on only once that one is over.
+            _ = earlier.ContinueWith(_ => turn.SetResult(), TaskScheduler.Default);
+            return ContentDialogResult.None;
+        }
+
+        try
+        {
+            if (cancellationToken.IsCancellationRequested) return ContentDialogResult.None;
+
+            var dialog = build();
+            if (dialog is null) return ContentDialogResult.None;
+            if (waited) HoldPrimaryButton(dialog);
+
+            // Disposing the registration when the method returns stops a later cancellation from
+            // touching a dialog that is already gone.
+            using var registration = cancellationToken.Register(() =>
+            {
+                DispatcherQueue.TryEnqueue(dialog.Hide);
+            });
+
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Also reached when building or showing throws, so one failure never blocks the rest.
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the primary button disabled for a moment after opening, so a click meant for the
+    /// dialog before this one cannot accept it. Refusing stays possible throughout.
+    /// </summary>
+    private static void HoldPrimaryButton(ContentDialog dialog)
+    {
+        dialog.IsPrimaryButtonEnabled = false;
+        dialog.Opened += async (sender, _) =>
+        {
+            await Task.Delay(QueuedDialogPause);
+            sender.IsPrimaryButtonEnabled = true;
+        };
     }
 
     /// <summary>
